Failed writes in the shared database helpers and in the bill settlement leave things half done. When a statement in `mbdms` or `mbdfb` fails, its transaction is never rolled back or disposed. In `rozliczenia` a failed POCKET_R insert leaves its server transaction pending. The count query's reader and command are never released. If the request reaches the server but the local RACHUNKI update then fails, the waiter sees the same generic warning as when nothing was sent, and may send the request again. Every failure should roll back cleanly, and the "sent but not recorded locally" case should get its own warning.

The two write helpers, `mbdms` and `mbdfb`, follow one pattern. Each begins a transaction, creates a command, runs `ExecuteNonQuery`, commits, and then disposes the command and the transaction. Their comment admits that if `ExecuteNonQuery` throws, the exception reaches the caller and the commit does not run. Nothing else runs either. The transaction is never rolled back and never disposed, and neither is the command. `glob.bazams` is a long-lived local connection used by almost every screen for updates and deletes on POZRACH, TEMP_01, RACHUNKI and PROGRAM. A single failed statement therefore probably leaves an open SQL CE transaction on it, holding its locks until the garbage collector finds the objects. Later statements on the same tables can then block or time out for no visible reason.

`rozliczenia` has the same weakness in a worse place. It first runs a `select COUNT(*)` through a command whose reader it stores in `glob.rekordyfb`. Neither the reader nor the command is ever closed or disposed. It then begins a separate transaction for the POCKET_R insert. If that insert throws, control jumps to the catch, which only shows "Nastąpił problem z rozliczeniem rachunku !". The transaction is left pending until `glob.bazafb.Close()` probably discards it, and `fbins` and `trans` are never disposed.

The more serious gap is the order of events on the success path. `trans.Commit()` sends the settlement request to the server, and only afterwards does `mbdms` write the new PROBNY into the local RACHUNKI row. Take `glob.probny` = 3 and `glob.rachunek_akt` = 42, with a count of 1. If the local update throws after the commit, the server already holds the POCKET_R row and `glob.probny` is already 4. The local row still has its old PROBNY. The waiter sees the same generic warning as for a failed insert, and `rozliczenia` returns false. The caller only goes on when `rozliczenia` returns true, so from the screen's point of view nothing happened. The obvious reaction is to press the button again, which files a second request for the same bill.

I want three things. First, both helpers roll back and dispose when a statement fails. Second, the settlement's check and insert either both take effect on the server or neither does, with every command and transaction released. Third, the case where the server accepted the request but the local row was not updated is reported as what it is.

For the helpers, I wrap the body in try, catch and finally. The catch rolls the transaction back and rethrows with a bare `throw;`, so callers see the same exception type and stack as today. The finally disposes the command and the transaction on every path. A rollback can itself fail, for example after a commit has already thrown or when the connection has dropped. Letting that second exception escape would hide the one that actually matters. So the rollback goes through a small `wycofaj` helper that swallows its own failure, with one overload for `SqlCeTransaction` and one for `FbTransaction`. I keep overloads rather than a shared base type because that keeps the calls in the file's existing concrete-type style. The comment above `mbdms` changes to say that a failing statement is rolled back before the exception reaches the caller. The `mbdfb` comment ("same pattern as mbdms") stays true as written.

For the settlement, I begin one Firebird transaction before the check and run both the count and the insert on it. If anything throws before the commit, the catch rolls the whole thing back. I considered keeping two transactions and only adding a rollback around the insert. However, a shared transaction gives a single point where the server state changes, which is exactly `trans.Commit()`. That makes the later "already sent" flag unambiguous. I do not claim this closes the race with another terminal taking the bill between the count and the insert. That would need row locking on RACHUNKI, and an update on that table could fire server-side logic I should not disturb. The statements sent to the server stay exactly as they are: the same SQL text and the same parameter names and values, with ETAP still '1'.

To keep `rozliczenia` readable, the check moves into a private `rachunekTerminala(trans)` and the insert into `wstawPocketR(trans, forma)`. Each disposes its command in a finally. The check now uses `ExecuteScalar` with `Convert.ToInt32` instead of an unclosed reader. The test stays `> 0`, so a count of 1 or more still means the bill is still held by this terminal. A side effect is that `rozliczenia` no longer leaves a count reader in `glob.rekordyfb`. `q1fb` remains the way to fill that field, and nothing sensible could have depended on reading a leftover `COUNT(*)` from it.

Two local flags drive the catch. `otwarta` is true from `BeginTransaction` until the transaction is committed or rolled back. It decides whether `wycofaj` is needed, so I never roll back a transaction that has already finished. `zgloszone` becomes true right after `trans.Commit()`. If an exception arrives while it is true, the only thing that can have failed is `mbdms` writing PROBNY. The catch then shows a new warning saying the request was sent but not recorded in the bill, instead of the generic one. The finally disposes `trans` when it was created.

On the zero-count path nothing was written, so I roll the transaction back explicitly before marking the local row with WYS = 3 and showing the takeover warning. Both of those keep their text and their order. If that rollback throws, `otwarta` is still true and the catch hands the transaction to `wycofaj`, which swallows the second failure. If the WYS update fails, `zgloszone` is false and the generic warning appears, as it does today.

The return value keeps its documented meaning. `ok` becomes true only after both the server commit and the local PROBNY update succeed. In the partial case it stays false, because the local row really was not updated. `glob.probny` is still incremented right after the commit, matching the comment that it grows by one per committed request. `glob.bazafb.Close()` still runs after the try block whenever `Baza.FbPolacz(7)` succeeded, and the Wi-Fi handling at the end does not change.

Compare the two paths. With a count of 1, a successful insert and a failing local update, the present code leaves the server row, shows "Nastąpił problem z rozliczeniem rachunku !" and returns false. The new code leaves the same server row and returns false, but shows the "sent but not recorded" warning, so the waiter knows not to resend. With a count of 1 and an insert that throws, the present code leaves the insert transaction pending and undisposed. The new code rolls it back, disposes it, and shows the generic warning as before.

Tests should pin down that a failing `mbdms` statement leaves `glob.bazams` usable. A second call right after it, such as the existing `update RACHUNKI set PROBNY = 1` used in tests, must succeed. The failing call itself must still throw to its caller. For the settlement, a test should confirm that a normal run still returns true, writes one POCKET_R row and stores the incremented PROBNY locally. Where a test can force the local update to fail, it should check that the POCKET_R row exists, that `rozliczenia` returns false, and that the distinct warning is the one raised.

@@ -70,16 +70,28 @@
         {
             // Each call runs in its own transaction, committed with CommitMode.Immediate so the
             // change is flushed to the database file before returning. If ExecuteNonQuery throws,
-            // the exception reaches the caller and the commit does not run.
+            // the transaction is rolled back before the exception reaches the caller, so no open
+            // transaction is left on glob.bazams.
             SqlCeTransaction trans = glob.bazams.BeginTransaction();
             var r = glob.bazams.CreateCommand();
-            r.CommandText = zapytanie;
-            r.Transaction = trans;
-            r.ExecuteNonQuery();
-            // zatwierdzenie
-            trans.Commit(CommitMode.Immediate);
-            r.Dispose();
-            trans.Dispose();
+            try
+            {
+                r.CommandText = zapytanie;
+                r.Transaction = trans;
+                r.ExecuteNonQuery();
+                // zatwierdzenie
+                trans.Commit(CommitMode.Immediate);
+            }
+            catch (Exception)
+            {
+                wycofaj(trans);
+                throw;
+            }
+            finally
+            {
+                r.Dispose();
+                trans.Dispose();
+            }
         }
 
         // zapytanie z argumentem string do Firebird
@@ -88,13 +100,50 @@
             // Same pattern as mbdms but on Firebird, with a plain Commit.
             FbTransaction trans = glob.bazafb.BeginTransaction();
             var r = glob.bazafb.CreateCommand();
-            r.CommandText = zapytanie;
-            r.Transaction = trans;
-            r.ExecuteNonQuery();
-            // zatwierdzenie
-            trans.Commit();
-            r.Dispose();
-            trans.Dispose();
+            try
+            {
+                r.CommandText = zapytanie;
+                r.Transaction = trans;
+                r.ExecuteNonQuery();
+                // zatwierdzenie
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                wycofaj(trans);
+                throw;
+            }
+            finally
+            {
+                r.Dispose();
+                trans.Dispose();
+            }
+        }
+
+        // wycofanie transakcji SQLCE bez przesłaniania pierwotnego wyjątku
+        private static void wycofaj(SqlCeTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original exception matters more than a failed rollback.
+            }
+        }
+
+        // wycofanie transakcji Firebird bez przesłaniania pierwotnego wyjątku
+        private static void wycofaj(FbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original exception matters more than a failed rollback.
+            }
         }
 
         // zapytanie do SQLCE
@@ -125,6 +174,53 @@
             glob.rekordyfb = r.ExecuteReader();
         }
 
+        // sprawdz czy nie przejety rachunek przez inny terminal
+        private static bool rachunekTerminala(FbTransaction trans)
+        {
+            var fbcom = glob.bazafb.CreateCommand();
+            try
+            {
+                fbcom.Transaction = trans;
+                // Counts server RACHUNKI rows for glob.stolik_akt and glob.poz_st_akt that carry
+                // this terminal's KOMP and have ROZLICZ = 0 and ARCH = 0. A zero count means no
+                // such row remains under this KOMP.
+                fbcom.CommandText = "select COUNT(*) from RACHUNKI";
+                fbcom.CommandText += " where (ID_ST = @id_st) and (POZ_ST = @poz_st)";
+                fbcom.CommandText += " and (KOMP = @komp) and (ROZLICZ = 0) and (ARCH = 0)";
+                fbcom.Parameters.Add("@id_st", glob.stolik_akt.ToString());
+                fbcom.Parameters.Add("@poz_st", glob.poz_st_akt.ToString());
+                fbcom.Parameters.Add("@komp", Sesja.GetKomp());
+                return Convert.ToInt32(fbcom.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                fbcom.Dispose();
+            }
+        }
+
+        // zgłoszenie rozliczenia w POCKET_R
+        private static void wstawPocketR(FbTransaction trans, int forma)
+        {
+            var fbins = glob.bazafb.CreateCommand();
+            try
+            {
+                fbins.Transaction = trans;
+                fbins.CommandText = "insert into POCKET_R (ID_ST, POZ_ST, ID_FO, KOMP, ID_UZ, ETAP, SERVER_MOBILE)";
+                fbins.CommandText += " values(@id_st, @poz_st, @id_fo, @komp, @id_uz, '1', @server_mobile)";
+                fbins.Parameters.Add("@id_st", glob.stolik_akt.ToString());
+                fbins.Parameters.Add("@poz_st", glob.poz_st_akt.ToString());
+                fbins.Parameters.Add("@id_fo", forma.ToString());
+                fbins.Parameters.Add("@komp", Sesja.GetKomp());
+                fbins.Parameters.Add("@id_uz", Sesja.GetIdUz().ToString());
+                fbins.Parameters.Add("@server_mobile", UstawieniaPolaczen.GetSerwerMobile());
+                fbins.ExecuteNonQuery();
+            }
+            finally
+            {
+                fbins.Dispose();
+            }
+        }
+
         // rozliczenia / wpłaty
         public static bool rozliczenia(int forma)
         {
@@ -137,41 +233,25 @@
             {
                 if (Baza.FbPolacz(7)) // polaczenie z baza Firebird
                 {
+                    // The check and the POCKET_R insert share one Firebird transaction, so a
+                    // failure before the commit leaves nothing on the server.
+                    FbTransaction trans = null;
+                    var otwarta = false;
+                    // zgloszone becomes true once the POCKET_R row is committed on the server.
+                    var zgloszone = false;
                     try
                     {
+                        trans = glob.bazafb.BeginTransaction();
+                        otwarta = true;
                         // sprawdz czy nie przejety rachunek przez inny terminal
-                        var fbcom = glob.bazafb.CreateCommand();
-                        // Counts server RACHUNKI rows for glob.stolik_akt and glob.poz_st_akt that
-                        // carry this terminal's KOMP and have ROZLICZ = 0 and ARCH = 0. A zero
-                        // count means no such row remains under this KOMP.
-                        fbcom.CommandText = "select COUNT(*) from RACHUNKI";
-                        fbcom.CommandText += " where (ID_ST = @id_st) and (POZ_ST = @poz_st)";
-                        fbcom.CommandText += " and (KOMP = @komp) and (ROZLICZ = 0) and (ARCH = 0)";
-                        fbcom.Parameters.Add("@id_st", glob.stolik_akt.ToString());
-                        fbcom.Parameters.Add("@poz_st", glob.poz_st_akt.ToString());
-                        fbcom.Parameters.Add("@komp", Sesja.GetKomp());
-                        glob.rekordyfb = fbcom.ExecuteReader();
-                        glob.rekordyfb.Read();
-                        if (glob.rekordyfb.GetInt32(0) > 0)
-                        {
-                            // The POCKET_R row is written in its own Firebird transaction, with
-                            // ETAP fixed at '1'.
-                            FbTransaction trans = glob.bazafb.BeginTransaction();
-                            var fbins = glob.bazafb.CreateCommand();
-                            fbins.Transaction = trans;
-                            fbins.CommandText = "insert into POCKET_R (ID_ST, POZ_ST, ID_FO, KOMP, ID_UZ, ETAP, SERVER_MOBILE)";
-                            fbins.CommandText += " values(@id_st, @poz_st, @id_fo, @komp, @id_uz, '1', @server_mobile)";
-                            fbins.Parameters.Add("@id_st", glob.stolik_akt.ToString());
-                            fbins.Parameters.Add("@poz_st", glob.poz_st_akt.ToString());
-                            fbins.Parameters.Add("@id_fo", forma.ToString());
-                            fbins.Parameters.Add("@komp", Sesja.GetKomp());
-                            fbins.Parameters.Add("@id_uz", Sesja.GetIdUz().ToString());
-                            fbins.Parameters.Add("@server_mobile", UstawieniaPolaczen.GetSerwerMobile());
-                            fbins.ExecuteNonQuery();
+                        if (rachunekTerminala(trans))
+                        {
+                            // The POCKET_R row is written with ETAP fixed at '1'.
+                            wstawPocketR(trans, forma);
                             // zatwierdzenie
                             trans.Commit();
-                            fbins.Dispose();
-                            trans.Dispose();
+                            otwarta = false;
+                            zgloszone = true;
                             // glob.probny grows by one per committed request and is stored in
                             // PROBNY of the local row glob.rachunek_akt.
                             glob.probny++;
@@ -180,6 +260,9 @@
                         }
                         else
                         {
+                            // Nothing was written on the server, so the transaction is rolled back.
+                            trans.Rollback();
+                            otwarta = false;
                             // rachunek nie do rozliczenia
                             mbdms("update RACHUNKI set WYS = 3 where ID_R = " + glob.rachunek_akt.ToString());
                             // On the zero-count path the local row gets WYS = 3 before the
@@ -189,7 +272,27 @@
                     }
                     catch (Exception)
                     {
-                        Mess.DoWarning("Nastąpił problem z rozliczeniem rachunku !");
+                        if (otwarta)
+                        {
+                            wycofaj(trans);
+                        }
+                        if (zgloszone)
+                        {
+                            // The request already reached the server; only the local PROBNY
+                            // update failed, so sending it again would duplicate it.
+                            Mess.DoWarning("Zgłoszenie rozliczenia zostało wysłane, ale nie zapisano go w rachunku !");
+                        }
+                        else
+                        {
+                            Mess.DoWarning("Nastąpił problem z rozliczeniem rachunku !");
+                        }
+                    }
+                    finally
+                    {
+                        if (trans != null)
+                        {
+                            trans.Dispose();
+                        }
                     }
                     // Closed on both the success and exception paths, but only when FbPolacz
                     // succeeded.
